Training decoys pile up around a pet dragon. Only the latest decoy is remembered, so once a second one appears the first can never be cleared. Asking for removal and then spawning again within the hit animation even destroys the new decoy and leaves the old one behind.

Let designers set, per dragon, how many decoys may stand at once, with the oldest going first, and how long each may stand. Decoys cleared this way should play the usual hit animation. Both settings are off by default. A requested removal must always take the decoy it was requested for.

The decoy handling rests on one field, lastTrainingDecoy, and its own comment says that only the most recent decoy is tracked. TryDestroyDecoy checks that field and starts a coroutine, which triggers HandleHit, waits 2.2 seconds and destroys whatever the field refers to at that point. There is no record of any earlier decoy, so this class has no means of clearing one after a newer one has taken its place in the field.

That is the root of the pile-up. If SpawnDecoy runs three times with no removal in between, the field refers to the third decoy, and the first two stay until something outside this class destroys them. One later call to TryDestroyDecoy clears the third, the field then compares equal to null, and further calls do nothing. A designer who wants a dragon to keep a single decoy has no setting for that today.

The second fault is in the coroutine. It takes no argument and reads the field three times, once before the wait and twice after it. Suppose removal is requested at t=10 for decoy A and SpawnDecoy creates decoy B at t=11. At about t=12.2 the check after the wait sees B, which is not null, and destroys B. A has played its hit animation and yet stays in the scene. The null check covers a decoy that has vanished, but not one that has been replaced.

This second fault has to be settled before any automatic clearing can work. A limit that removes the oldest decoy nearly always acts on one that is not in lastTrainingDecoy, so a coroutine tied to that field would animate and destroy the wrong object. I therefore pass the decoy into DestroyTrainingDecoyCoroutine and use that parameter on both sides of the wait. In the example above, A is destroyed at about t=12.2 and B stays, which is what the request meant.

For the settings I add two public fields beside decoyDistance, since public fields are how this class already exposes its tuning values. maxTrainingDecoys is the number that may stand at once, and decoyLifetime is the time in seconds that each may stand. For both, zero or less means off, and zero is the default. Existing dragons then keep their decoys as they do now, until someone chooses a value.

To know which decoy is oldest, I keep a list named standingDecoys in spawn order. A queue looks tempting for taking the oldest, but TryDestroyDecoy takes the newest and an expiring decoy may sit anywhere, so removal from any position is needed. The list stays tiny in practice, so a linear search costs nothing that matters. It needs the generic collections import next to the existing System.Collections one.

I considered replacing lastTrainingDecoy with the last entry of the list and decided against it. TryDestroyDecoy would then step back to an older decoy when called a second time, whereas today a second call during the wait triggers the same decoy again, and a call after it is gone does nothing. Callers may lean on that. Keeping the field leaves the meaning of that method alone, and the list serves only the new settings. The field's comment needs rewording, because it is no longer true that only one decoy is tracked.

The limit is applied after the new decoy joins the list, not before. That way nothing old is cleared when no new decoy came into being, and SpawnDecoy adds only a reference that is not null. With a limit of 2 and decoys A and B standing, spawning C makes the count 3, so A at index 0 is removed and B and C remain. With a limit of 1, spawning B removes A. The newest is always last in the list, so any limit of at least 1 leaves it standing.

A decoy leaves the list the moment its removal begins, not when the object is finally destroyed. This matters for counting. Take a limit of 2 with A and B standing, then a request to remove B, then a spawn of C one second later. The list holds A and C, so nothing else is cleared. If B still counted during its animation, A would be thrown out for no good reason. The price is that a departing decoy is still on screen for 2.2 seconds beside the ones that count, which I accept because the hit animation is wanted.

Decoys can also be destroyed from elsewhere, as the comment in the coroutine already allows for. Such entries compare equal to null, so I drop them on every spawn before looking at the limit. Otherwise a destroyed decoy would use up a place and push out a live one. Doing this ahead of the check for a disabled limit also stops the list from filling with dead references on dragons that use neither setting.

The lifetime runs as one coroutine per decoy, started at spawn. When it wakes, it acts only if the decoy is alive and still in the list. With a lifetime of 30, a decoy spawned at t=5 begins its hit animation at about t=35 and is gone at about t=37.2. If TryDestroyDecoy had already taken it at t=34, the list no longer holds it, so the timer does not start a second removal. Polling ages each frame would also work, but it would need a timestamp stored for every decoy.

All three routes, the request, the limit and the timer, go through one small method, RemoveDecoy, that takes the decoy off the list and starts the removal coroutine. I keep the HandleHit trigger and the 2.2 second wait as they are, so every decoy leaves in the same way. These coroutines belong to the dragon's component. If the dragon is deactivated or destroyed, a pending timer or removal stops and the decoy remains; the current removal coroutine has the same trait, so I leave that alone.

DragonView calls SpawnDecoy on its AnimController, cast to DragonAnimator, with no arguments, and that call has to go on working. The signature stays the same, and with both settings at zero the extra work in it is an addition to a list and a sweep for dead entries. TryDestroyDecoy keeps its signature too. The one difference a caller can notice without touching the settings is that a spawn during a pending removal no longer loses the new decoy. The summary at the top of the file should mention the two settings.

Tests should pin down the spawn during the wait first: request removal of A, spawn B, let more than 2.2 seconds pass, and expect A gone and B alive. Next come a limit of 2 with three spawns, where only the first goes, and the same limit with one decoy destroyed from outside, where no live one is pushed out. A short lifetime should clear a decoy without any request, and a manual removal just before expiry should trigger the hit once. Finally, with both settings at zero, several spawns should leave every decoy standing.

@@ -3,12 +3,14 @@
  * number and need flags read from the local user's dragon timers. Animation events call the other
  * methods to play the eat sound, spawn sleep particles at most every 6 seconds, block waking for
  * 180 seconds, and spawn a ball or a training decoy. TryDestroyDecoy removes the decoy that
- * SpawnDecoy last created.
+ * SpawnDecoy last created. Two optional settings also clear decoys without a call: a limit on
+ * how many stand at once, and a time after which each one is removed.
  */
 using Core;
 using Core.Enums;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ZenleRix;
 
 namespace Animations
@@ -21,6 +23,18 @@
         public string decoySkinName = "Decoy";
         public float decoyDistance = 2f;
 
+        /// <summary>
+        /// How many training decoys may stand at once. When SpawnDecoy goes past this number, the
+        /// oldest decoys are removed. Zero or less means no limit.
+        /// </summary>
+        public int maxTrainingDecoys = 0;
+
+        /// <summary>
+        /// Seconds a training decoy stands before it is removed, counted from SpawnDecoy.
+        /// Zero or less means it stands until something else removes it.
+        /// </summary>
+        public float decoyLifetime = 0f;
+
         public AudioEvent eatSound;
         public float dragonSleepDuration;
 
@@ -36,9 +50,15 @@
         private float wakeUpTime;
 
         /// <summary>
-        /// Only the most recent decoy is tracked; TryDestroyDecoy acts on this reference.
+        /// The most recent decoy; TryDestroyDecoy acts on this reference only.
         /// </summary>
         private MiscUnitView lastTrainingDecoy;
+
+        /// <summary>
+        /// Decoys that still stand, oldest first. A decoy leaves the list as soon as its removal
+        /// starts, so one that is playing its hit animation does not count towards the limit.
+        /// </summary>
+        private readonly List<MiscUnitView> standingDecoys = new List<MiscUnitView>();
 
         private void Start()
         {
@@ -155,19 +175,71 @@
                 // With its collider off, the decoy cannot be hit or picked.
                 gEntView.colliderRef.enabled = false;
             }
+
+            if (lastTrainingDecoy != null)
+            {
+                // Added before the limit is applied, so the newest decoy is the last to go.
+                standingDecoys.Add(lastTrainingDecoy);
+                RemoveDecoysOverLimit();
+
+                if (decoyLifetime > 0f)
+                {
+                    StartCoroutine(ExpireDecoyCoroutine(lastTrainingDecoy));
+                }
+            }
         }
 
         public void TryDestroyDecoy()
         {
             if (lastTrainingDecoy != null)
             {
-                StartCoroutine(DestroyTrainingDecoyCoroutine());
-            }
-        }
-
-        private IEnumerator DestroyTrainingDecoyCoroutine()
-        {
-            GenericAnimator anim = lastTrainingDecoy.GetComponentInChildren<GenericAnimator>();
+                RemoveDecoy(lastTrainingDecoy);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest decoys until no more than maxTrainingDecoys stand.
+        /// </summary>
+        private void RemoveDecoysOverLimit()
+        {
+            // Decoys destroyed from elsewhere must not use up the limit.
+            standingDecoys.RemoveAll(decoy => decoy == null);
+
+            if (maxTrainingDecoys <= 0)
+            {
+                return;
+            }
+
+            // With a limit of 2 and three decoys standing, only the one at index 0 is removed.
+            while (standingDecoys.Count > maxTrainingDecoys)
+            {
+                RemoveDecoy(standingDecoys[0]);
+            }
+        }
+
+        /// <summary>
+        /// Takes the decoy off the list at once and destroys it after its hit animation.
+        /// </summary>
+        private void RemoveDecoy(MiscUnitView decoy)
+        {
+            standingDecoys.Remove(decoy);
+            StartCoroutine(DestroyTrainingDecoyCoroutine(decoy));
+        }
+
+        private IEnumerator ExpireDecoyCoroutine(MiscUnitView decoy)
+        {
+            yield return new WaitForSeconds(decoyLifetime);
+
+            // A decoy that is no longer on the list is already being removed.
+            if (decoy != null && standingDecoys.Contains(decoy))
+            {
+                RemoveDecoy(decoy);
+            }
+        }
+
+        private IEnumerator DestroyTrainingDecoyCoroutine(MiscUnitView decoy)
+        {
+            GenericAnimator anim = decoy.GetComponentInChildren<GenericAnimator>();
             anim.SetTrigger("HandleHit");
 
             // Gives the HandleHit animation 2.2 seconds to play before the object is destroyed.
@@ -175,9 +247,9 @@
 
             // The decoy may already be destroyed during the wait, so the reference is checked
             // again.
-            if (lastTrainingDecoy != null)
-            {
-                Destroy(lastTrainingDecoy.gameObject);
+            if (decoy != null)
+            {
+                Destroy(decoy.gameObject);
             }
         }
     }
